Redrawing a closed bar's order-flow event texts does not give a clean result. Say a bar is drawn again and a code it showed before no longer qualifies, or no longer makes the pick. Its old text stays on the chart, and it can sit on top of the text that now takes its row. A flash drawn earlier also stays when the main text no longer earns one. Redrawing an earlier bar can also pull an event's cooldown back to that bar, which shortens the window for later bars. After a redraw, the bar should show exactly its current picks, and cooldowns should never move backwards.

V238DrawChartEvents draws one Draw.Text per picked event under the tag prefix + e.Code. The prefix is built from V400PfxEvents[0], the bar index and an underscore. The flash for each side's main text gets prefix + "B" or prefix + "S". Nothing in the method removes a tag. The method already expects redraws: the comment in the cooldown check says that redrawing the bar that last rendered an event, or an earlier bar, still passes. So a redraw happens, and the drawing side does not handle it.

Here is what goes wrong on a redraw. Drawing with a tag that exists moves and updates that object. Drawing fewer or different codes leaves the others where they were. Suppose bar 200 first picks ABS+ as the main buy text at row 0 and DL+ at row 1, with a buy flash. On the redraw only DL+ qualifies. The DL text moves to row 0, exactly where the ABS text still sits, so two texts overlap, one of them stale. The same happens when a whole bar drops to nothing, because `if (all.Count == 0) return;` leaves every earlier text in place. It also happens when V238FeatureForSnapshot returns null. And a flash drawn on the first pass survives a redraw in which V400FirstInt(e.ValueText) falls below V400EventMinQuality, so the flash no longer goes with a visible main text.

The cooldown has a second redraw defect. Every drawn pick runs `v238LastRenderedEventBar[e.Code + "|" + e.Side] = barIndex` with no condition. Take a cooldown of 10 bars. REJ+ renders at bar 100, and later bar 95 is redrawn and draws REJ+ again. That passes the check, because 95 > 100 is false, and the entry becomes 95. At bar 106 the check then gives 106 − 95 = 11, which is not below 10, so REJ+ renders. Measured from the real last render at bar 100 the gap is only 6, and the event should be blocked. A redraw of history shortens the cooldown, and how much depends on the order in which bars are redrawn.

For the texts, I want every redraw to finish by removing the tags of this bar that it did not place again. The set of tags one bar can own is small and fixed: one per event code plus the two flash tags. I will keep the codes in a static array next to the method. A small helper takes the prefix and the set of tags drawn on this pass, and calls RemoveDrawObject for every code and flash tag not in that set. RemoveDrawObject is the platform's own counterpart to Draw.Text. Removing a tag that was never drawn is probably a no-op, so the helper can run on every pass without tracking what existed before. That is why I prefer a fixed list to a per-bar dictionary of drawn tags: it keeps no state that would grow with the chart, and it still works after a restart.

The list has to match the add calls exactly, which is the price of a fixed array. I will put it in the same order as the add calls so a missing entry is easy to spot. I also considered building the list from the add calls as they run. That fails in the f == null case, which returns before any add call, so the array it is. The prefix then has to exist before that early return. I will move its construction up, right after the first guard; it depends only on V400PfxEvents[0] and barIndex.

The drawn set records e.Code after each Draw.Text. It records "B" or "S" only when the flash is actually drawn. That way a flash skipped for Event Min Quality is removed rather than left over from an earlier pass. The flash helper probably registers its object under the tag it is given. If it derives further tags, removing the base tag is harmless but does not cover them; that still has to be checked. The first guard keeps its plain return. When the events are switched off or the run is headless research, clearing the chart is probably handled elsewhere, and this method should not start doing it.

For the cooldown, the fix is to write the entry only when none exists or barIndex is greater than the stored bar. The check inside add stays as it is. Redrawing the bar that last rendered, or an earlier bar, still passes and still draws; it just no longer rewinds the start. In the example the entry stays 100, and bar 106 is blocked because 6 < 10. A later render, for example at bar 111, moves the entry forward as before. I will extend the existing comment, because "every drawn pick starts its cooldown" is no longer the whole story.

One residual case I am leaving alone. Say a redraw of the same bar no longer picks an event. Its cooldown entry still points at that bar, because restoring the earlier value would need a history per key. That is a smaller effect than the backward move and would need state I do not want to add here.

Tests should pin down four cases. First, a bar drawn with two buy picks and then redrawn with only the second keeps one text at row 0 and no leftover tag for the first code. Second, a bar redrawn with no qualifying events loses all its event texts and both flashes. Third, a redraw whose main text falls below Event Min Quality removes the old flash but keeps the text. Fourth, with a cooldown of 10, rendering at 100, redrawing 95 and then evaluating 106 blocks the event, while 111 lets it through. The normal first draw of a bar must give the same texts, positions and cooldown entries as today.

@@ -12,14 +12,29 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         #region V238 chart event texts of a closed bar
+        // Every code V238DrawChartEvents can draw, in the order of its add calls; keep both in step.
+        private static readonly string[] V238ChartEventCodes = { "REJ", "SWP", "ABS", "AF", "DL", "IMB", "TS", "ICE", "DOM", "UA", "EXH", "DP", "TRAP", "VN", "PS", "CVD", "VAC" };
+
+        // Removes the event texts and side flashes of one bar that the current pass did not draw (null: none drawn),
+        // so a redrawn bar shows only its current picks.
+        private void V238RemoveStaleChartEvents(string prefix, HashSet<string> drawn)
+        {
+            foreach (string code in V238ChartEventCodes)
+                if (drawn == null || !drawn.Contains(code)) RemoveDrawObject(prefix + code);
+            foreach (string flash in new[] { "B", "S" })
+                if (drawn == null || !drawn.Contains(flash)) RemoveDrawObject(prefix + flash);
+        }
+
         // Order-flow event texts of one closed primary bar: each switched-on event type with a side in the bar's
         // feature snapshot (chart lane, min score, near the bar's edge), then one main + one confirmation per side
         // (balance preset) or the top V238MaxEventsPerBar by score, with a flash at the main text.
+        // A redraw of the same bar replaces what it drew before: texts and flashes it no longer picks are removed.
         private void V238DrawChartEvents(int barIndex, int barsAgo, BarOfSnapshot snap)
         {
             if (!ShowV238NewEventsOnChart || snap == null || TickSize <= 0 || barsAgo < 0 || V227HeadlessHistoricalResearch()) return;
+            string prefix = V400PfxEvents[0] + barIndex.ToString(CultureInfo.InvariantCulture) + "_";
             V238ResearchFeatureSnapshot f = V238FeatureForSnapshot(snap);
-            if (f == null) return;
+            if (f == null) { V238RemoveStaleChartEvents(prefix, null); return; }
             UnifiedMarketContext c = unifiedContext;
             bool hasEdge = c != null && c.EdgeTag != "NO_EDGE" && !double.IsNaN(c.EdgePrice);
             List<V238ChartEvent> all = new List<V238ChartEvent>();
@@ -59,10 +74,11 @@
             add("PS", ShowV238PullStackEvent, double.NaN);
             add("CVD", ShowV238CvdDivergenceEvent, double.NaN);
             add("VAC", ShowV238LiquidityVacuumEvent, double.NaN);
-            if (all.Count == 0) return;
+            // Nothing qualifies any more: a redraw must not leave the bar's earlier texts behind.
+            if (all.Count == 0) { V238RemoveStaleChartEvents(prefix, null); return; }
 
             double offset = V238ChartEventOffsetTicks * TickSize, row = V239EventTextRowTicks * TickSize;
-            string prefix = V400PfxEvents[0] + barIndex.ToString(CultureInfo.InvariantCulture) + "_";
+            HashSet<string> drawn = new HashSet<string>();
             foreach (bool buy in new[] { true, false })
             {
                 // The balance preset replaces the per-side top-N cut; V238MaxEventsPerBar applies
@@ -79,13 +95,22 @@
                     double y = buy ? Math.Min(e.AnchorPrice, V1UChartLow(barsAgo, snap)) - offset - i * row
                                    : Math.Max(e.AnchorPrice, V1UChartHigh(barsAgo, snap)) + offset + i * row;
                     Draw.Text(this, prefix + e.Code, false, e.ValueText, barsAgo, y, 0, brush, smallFont, TextAlignment.Center, Brushes.Transparent, Brushes.Transparent, 0);
+                    drawn.Add(e.Code);
                     // The flash goes with the main text; no flash where V41VisibilityPass hides that text (Event Min Quality).
-                    if (i == 0 && V400FirstInt(e.ValueText) >= V400EventMinQuality) V305DrawEventFlash(prefix + (buy ? "B" : "S"), barsAgo, buy ? y + V305EventTextGapTicks * TickSize : y - V305EventTextGapTicks * TickSize, buy, brush);
+                    if (i == 0 && V400FirstInt(e.ValueText) >= V400EventMinQuality)
+                    {
+                        V305DrawEventFlash(prefix + (buy ? "B" : "S"), barsAgo, buy ? y + V305EventTextGapTicks * TickSize : y - V305EventTextGapTicks * TickSize, buy, brush);
+                        drawn.Add(buy ? "B" : "S");
+                    }
                     // Every drawn pick starts its cooldown, including picks whose flash was
-                    // skipped.
-                    v238LastRenderedEventBar[e.Code + "|" + e.Side] = barIndex;
+                    // skipped. Redrawing an earlier bar keeps a later start: the window only moves forward.
+                    string key = e.Code + "|" + e.Side;
+                    int started;
+                    if (!v238LastRenderedEventBar.TryGetValue(key, out started) || barIndex > started) v238LastRenderedEventBar[key] = barIndex;
                 }
             }
+            // Texts and flashes this bar drew on an earlier pass but not on this one.
+            V238RemoveStaleChartEvents(prefix, drawn);
         }
         #endregion
     }
